When a first-page or even-pages header or footer has no matching story anywhere in its document chain, copying the inherited story yields nothing, even if the chain has a perfectly good primary header or footer. Callers that would rather start from the primary content should be able to ask for it. Calls that do not ask must keep getting exactly what they get now.

CopyInheritedStory works out one StoryType for the header or footer, passes it to FindStory together with the document from headerFooter.IU5iFn(), and returns null when that single lookup finds nothing. The type can be a first-page or even-pages one, as the comment in GetStoryType says. For those types, a null only means that the chain has no story of that exact type. The chain may still hold a primary story, but the method never looks for it, and a null result does not tell the caller that one exists.

I want this to be a choice made per call, because an empty first page is often intentional, and filling it with the primary content would then be wrong. An optional last parameter, fallBackToPrimary, which defaults to false, fits that: a call with two arguments still compiles and follows the same path as today. Putting the fallback inside GetStoryType would be worse, because that method answers which type a header or footer uses, and the answer should not depend on which stories happen to exist.

The order of the search matters. The exact type is looked up first through the whole chain, and only a null result leads to the primary lookup. A first-page story in a distant document therefore wins over a primary story in a nearer one. I prefer that, because the fallback then only replaces a null and never changes a story that is found today. The new story is still constructed with the type of the header or footer, not with the primary type, so the copy belongs to the kind of page that asked for it. The copying step probably does not mind that source and target differ in type, but that still has to be checked.

Take a header whose type is FirstPageHeader in a chain that holds only a PrimaryHeader story. Today info is null and the method returns null. With fallBackToPrimary set to true, the second lookup finds the PrimaryHeader story, and the result is a new rUJ of type FirstPageHeader made from it. Now take a footer whose type is already PrimaryFooter, with no such story in the chain. It gives null today and still gives null with the option on, because FindPrimaryFallback sees that the type equals the primary type and does not repeat the same search.

The choice between PrimaryHeader and PrimaryFooter is now needed in two methods, so I move it into GetPrimaryStoryType, and GetStoryType starts from the same value as before. Tests should pin down four cases: the option left out with only a primary story present, which gives null; the option on in the same chain, which gives a copy with the first-page or even-pages type; the option on with both stories present, where the exact type wins; and a footer, which must never receive header content.

@@ -32,12 +32,18 @@
 
         /// <summary>
         /// Returns a copy of the story found for the header or footer in the document chain.
+        /// When fallBackToPrimary is true and the chain has no first-page or even-pages story,
+        /// the primary header or footer story is copied instead. The copy always gets the type
+        /// of the header or footer it is made for.
         /// </summary>
-        internal static rUJ CopyInheritedStory(IUQ headerFooter, bool isHeader)
+        internal static rUJ CopyInheritedStory(IUQ headerFooter, bool isHeader, bool fallBackToPrimary = false)
         {
             StoryType type = GetStoryType(headerFooter, isHeader);
 
             rUJ info = FindStory(headerFooter.IU5iFn(), type, true);
+            if ((info == null) && fallBackToPrimary)
+                info = FindPrimaryFallback(headerFooter.IU5iFn(), type, isHeader);
+
             if (info == null)
                 return null;
 
@@ -74,10 +80,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Finds the primary story that stands in for a missing first-page or even-pages story.
+        /// Returns null when the type is already primary or the chain has no primary story.
+        /// </summary>
+        private static rUJ FindPrimaryFallback(nUQ doc, StoryType type, bool isHeader)
+        {
+            StoryType primaryType = GetPrimaryStoryType(isHeader);
+
+            // The caller has already searched the chain for this type.
+            if (type == primaryType)
+                return null;
+
+            return FindStory(doc, primaryType, false);
+        }
+
+        private static StoryType GetPrimaryStoryType(bool isHeader)
+        {
+            return isHeader ? StoryType.PrimaryHeader : StoryType.PrimaryFooter;
+        }
+
         internal static StoryType GetStoryType(IUQ headerFooter, bool isHeader)
         {
             // The first-page check runs before the even-pages check, so it wins when both hold.
-            StoryType retVal = isHeader ? StoryType.PrimaryHeader : StoryType.PrimaryFooter;
+            StoryType retVal = GetPrimaryStoryType(isHeader);
 
             nUQ doc = headerFooter.IU5iFn();
             if (doc.F().D3() && (headerFooter == headerFooter.IU5iFn().T().h()))
